Opening the NPC dialog for a second NPC should show only that NPC's content. Today, picking a task entry merely hides the panel, so its old menu rows are still there at the next open. The new rows are added behind them, and clicking one can act on an entry of the previous NPC. An NPC without dialog text also shows the last NPC's words. Every open should start clean: no earlier rows, and a blank dialog when the NPC has none. For an unknown NPC, the name, dialog and rows should all be empty.

The panel keeps one controller per menu row in mMenuCtrlList, and each button's UserTag is its index in that list. That only works if the list holds nothing but the rows of the current open. The comment above the row loop says so: rows are appended, tags count from 0, and the method relies on CloseSelf or Dispose having emptied the list since the last open.

OpenTaskTalk breaks that assumption. It hands the task to mTaskSystem.openNpcMenu and then sets Visible to false, without going through CloseSelf. Its own comment says the rows stay until CloseSelf or Dispose. TaskSystem holds its panel in a field and calls OpenNpcMenuPanel on it, so the same instance is probably reused for the next NPC. Nothing at the start of OpenNpcMenuPanel clears anything, so the precondition is simply not met on that path.

Take an NPC with three entries whose first entry is a task. The player picks it, the panel hides, and the list still holds three controllers. Opening an NPC with two entries appends two more, giving five, while the new buttons get tags 0 and 1. Those tags resolve to the first two controllers of the earlier NPC. If the first new button is a task row, OpenTaskTalk fetches the old controller and passes the old menuId to getBaseTask, so the player gets the wrong task. The old canvases have not been destroyed either, so they probably still sit in the scroll among the new ones. With a clean start the list holds two controllers after the second open, and tags 0 and 1 reach the two rows just built.

The dialog text has a quieter form of the same fault. When GetDlg returns null the box is left alone, and the comment there admits that whatever it held stays shown. If the first NPC says "Welcome" and the second has no text, the second appears to say "Welcome". This one does not even need the task path, because CloseSelf does not touch the text. Blanking the box before anything is filled in makes the null case show an empty box, and the existing null check can stay as it is.

An unknown NPC is the third case. NpcGet returns null and the method returns at once, under a comment claiming that nothing is shown. That is untrue if rows or text survive from the previous open. I therefore want the clearing to happen before the lookup, not after the null check. The early return then leaves an empty panel: no name, no dialog text and no rows. I leave visibility alone here, since whoever opens the panel probably decides that.

The most tempting alternative is to have OpenTaskTalk call CloseSelf instead of only hiding. I do not want that. CloseSelf also calls RegionAPI.DlgClose and StopSound, and running those just as a task talk begins could interfere with the talk. It would also cover only this one way of leaving rows behind, and it would do nothing for the stale dialog text. Destroying just the rows in OpenTaskTalk has a similar weakness: other code may make the hidden panel visible again and expect its rows, which would have to be checked first.

Another option is to derive the tag from the current list count, so that new buttons point at their own controllers even when old ones remain. That would repair the click but not the display, because the previous NPC's canvases would stay alive. The leftovers themselves are the problem, so removing them is the right cure, and once they are gone counting tags from 0 is correct again.

I put the clearing into one small method, ClearContent, which calls the existing DestroyCloneList and then blanks the name and the dialog box. DestroyCloneList already walks the list, removes and disposes each canvas and clears the list, so calling it on an empty list does nothing. That makes the ordinary close-then-open sequence safe, with no double disposal. I keep CloseSelf on DestroyCloneList alone, since blanking the text of a panel that is already hidden gains nothing.

Several comments describe the old contract and would mislead once the open clears for itself. The file header, the note above the row loop, the one in OpenTaskTalk and the one in CloseSelf all need to say who empties the list and when. The signature of OpenNpcMenuPanel stays the same, so the call in TaskSystem needs no adjustment.

A test should open the panel with three entries, trigger a task row, open it again with two, and check that each new button acts on its own entry and that only two rows exist. A second should open an NPC with text and then one without, expecting an empty dialog box. A third should follow a valid NPC with an unknown id and expect a blank name, a blank dialog and no rows. Closing normally and reopening is worth covering too. One thing to check by hand is whether openNpcMenu can reopen this panel synchronously, because the clicked row would then be disposed during its own click handler.

@@ -4,7 +4,9 @@
  * OpenNpcMenuPanel needs for task rows. OpenNpcMenuPanel clones one canvas per menu entry and
  * keeps a controller for each in mMenuCtrlList. Each button's UserTag is its index in that list,
  * so click handlers can find their row. Closing or disposing the panel destroys the clones and
- * empties the list.
+ * empties the list. Opening the panel does the same first and also blanks the name and dialog
+ * text, because a panel that was only hidden for a task talk still holds the content of its
+ * last NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,18 @@
 		mMenuCanvas = mRoot.GetUI("Cvs_openfun1") as UECanvas;
 	}
 	
+	/// <summary>
+	/// Replaces whatever the panel holds with the name, dialog text and menu rows of the given NPC.
+	/// It may be called again without closing the panel first.
+	/// </summary>
 	public void OpenNpcMenuPanel( List<TaskSystem.NpcMenuInfo> npcMenuList, Int32 npcId )
 	{
+		// This comes before the NPC lookup, so that an unknown NPC does not leave the previous
+		// NPC's content in the panel.
+		ClearContent();
+		
 		RNpcCell npcCell = RegionAPI.NpcGet(npcId);
-		// For an unknown NPC nothing is shown and no rows are built.
+		// For an unknown NPC the panel stays empty and no rows are built.
 		if( npcCell == null )
 			return;
 		npcCell.Sound();
@@ -113,8 +123,8 @@
 		// The scroll is sized from the template canvas before any rows are added.
 		mMenuScroll.Initialize(mMenuCanvas.Width, mMenuCanvas.Height, 1,dataCount);
 		
-		// Rows are appended and tags count from 0, so this relies on CloseSelf or Dispose having
-		// emptied mMenuCtrlList since the last open.
+		// Rows are appended and tags count from 0. That matches the list positions because
+		// ClearContent has emptied mMenuCtrlList above.
 		for (Int32 i = 0; i < dataCount; i++)
 		{
 			MenuOptionCtrl menu = new MenuOptionCtrl();
@@ -162,7 +172,7 @@
 		}
 		
 		String dlg = npcCell.GetDlg();
-		// With no dialog text, whatever the box already holds stays shown.
+		// With no dialog text the box stays blank, as ClearContent left it.
 		if(dlg!=null){
 			mDialogTextBox.Text = dlg;
 		}
@@ -213,7 +223,8 @@
 		MenuOptionCtrl menu = GetMenuObject(sender);
 		mTaskSystem.openNpcMenu(mTaskSystem.getBaseTask(menu.menuId), 0);
 		
-		// Opening a task talk only hides the panel. The rows stay until CloseSelf or Dispose.
+		// Opening a task talk only hides the panel. The rows stay until CloseSelf, Dispose or the
+		// next OpenNpcMenuPanel, whichever comes first.
 		Visible = false;
 		
 	}
@@ -225,7 +236,8 @@
 		
 		Visible = false;
 		mIsRotateShot = true;
-		// Destroying the clones here lets the next open start with an empty list and tags from 0.
+		// A closed panel keeps no rows alive. The next open clears again, which does nothing to an
+		// already empty list.
 		DestroyCloneList();
 	}
 	void Close(DisplayNode sender) 
@@ -237,6 +249,21 @@
 	{
 		node.RemoveFromParent(false);
 		node.Dispose();
+	}
+	
+	/// <summary>
+	/// Removes everything the last opened NPC left in the panel: its rows, name and dialog text.
+	/// </summary>
+	void ClearContent()
+	{
+		// The old rows have to go together with their controllers. Otherwise the tags of the next
+		// rows, which start from 0 again, would lead to the old controllers.
+		DestroyCloneList();
+		
+		mNpcName.Text = "";
+		// Not every NPC has dialog text, so the box is blanked here instead of relying on the next
+		// NPC to overwrite it.
+		mDialogTextBox.Text = "";
 	}
 	
 	void DestroyCloneList()
